The home and mailing address parts of FamilyRegistrationDTO, and the SameAsPrimaryResidence flag, change silently. When code fills in or corrects an address while a form is bound to the object, the form keeps showing the old values until it reads them again, even though the class already offers PropertyChanged. Each of these properties should raise PropertyChanged under its own name when its value really changes, and stay quiet when the same value is set again. Property names, types, stored values and the behaviour of the PO box address properties must stay as they are.

The class has a PropertyChanged event, but its header comment says that only the six POBoxAddress properties call OnPropertyChanged. The twelve home address parts, the twelve mailing address parts and SameAsPrimaryResidence are plain auto-properties. Each one stores what it is given and tells nobody. For an object that offers change notification, that is a trap: a subscriber can reasonably expect to hear about HomeCity, and never does.

The effect shows when code, not the user, writes the value. Suppose a form is bound to an object whose HomeCity is "Austin", and some logic sets HomeCity to "Dallas". Under the present lines the property holds "Dallas", no event fires, and the bound entry goes on showing "Austin" until the view reads the property again. The user then looks at an address that is not the one held in the object.

This matters most for addresses because they are edited as a group. RegisterFamilyAddressViewModel keeps an ObservableCollection of FamilyRegistrationDTO as its page data. Such a collection reports items being inserted, removed or replaced, but not changes inside an item. So the item itself has to announce a changed street or city, and the address page is probably where the silence is felt.

I want all twenty-five members to behave alike, so I convert the two address groups and the flag together. Converting only city, state and zip would leave a form half live: the city would refresh while the street beside it stayed stale. That is harder to understand than no notification at all. The remaining auto-properties, such as Email, are a separate matter, and the header comment continues to say that they do not notify.

The simplest route is to give every setter an assignment followed by OnPropertyChanged, as the PO box properties do. I prefer not to raise the event on every set here. Home and mailing values are natural candidates for being kept in step by a PropertyChanged handler, and two handlers that write to each other would never settle if equal values also raised the event. With a comparison first, the second write of the same value ends the exchange.

That comparison belongs in one place and not in twenty-five setters. A small generic method, SetAddressPart, takes the backing field by reference, compares it with the new value, stores the value and then calls OnPropertyChanged. It is generic because SameAsPrimaryResidence is a bool while the address parts are strings. EqualityComparer<T>.Default covers both types, and it comes from System.Collections.Generic, which the file already imports.

The property name needs care. OnPropertyChanged fills its argument through CallerMemberName, so a bare call from inside SetAddressPart would report "SetAddressPart" as the changed property, and no binding would match that. The new method therefore carries its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter calls it. It then passes that name on explicitly. Setting MailingState thus reports "MailingState".

With the new lines, the earlier example works out as follows. HomeCity holds "Austin" and receives "Dallas": the two strings differ, the field becomes "Dallas", and PropertyChanged is raised once with PropertyName "HomeCity". If "Dallas" is then assigned again, the comparison succeeds, the method returns early and no event is raised. The getter gives "Dallas" in both cases, exactly as the auto-property would.

The flag behaves in the same way. A new object has SameAsPrimaryResidence at false, so setting it to false raises nothing, and setting it to true raises one event. I deliberately do not let the flag copy the home address into the mailing fields. The comment above it states that setting it copies nothing, and an automatic copy could overwrite mailing data that code elsewhere has set on purpose. A page that wants such copying can now react to the event instead.

Null and the empty string deserve a thought. The default comparer treats them as different, so moving MailingStreet from null to "" stores the empty string and raises an event. That is right, because the stored value really does change, and the comparison must never swallow an assignment that the auto-property would have kept. String comparison is also case-sensitive, so correcting "austin" to "Austin" is stored and announced.

Order inside the method matters too. The field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. A handler that sets the same property again to that value meets the equality check and stops. If nobody is subscribed, the null check in OnPropertyChanged means that a set merely compares and stores, so filling an object before anything is bound to it behaves as it does today.

For callers, the property names, types and public accessors are unchanged, so existing assignments and reads still compile and give the same values. The backing fields and the new method are private, so they add nothing to the public surface that a serializer would normally pick up. The one visible difference is that existing PropertyChanged subscribers now also hear about these twenty-five names. A handler that ignores PropertyName and does heavy work would run more often, which still has to be checked in the code that subscribes.

Two comments become false with this change. The header says that only the PO box properties notify, and the summary on PropertyChanged says the same. Both have to name the address parts and the flag, and both should record that the PO box setters raise on every set while the new ones raise only on a real change. Without that remark, a later reader could take the difference for an oversight. The remark that no setter updates a LastChange value stays true, because SetAddressPart touches only the field it is given.

A test should subscribe to PropertyChanged, set each of the twenty-five properties to a new value, and expect exactly one event carrying that property's own name. This pins down the name forwarding and would also catch a setter wired to the wrong backing field, provided that the test reads the value back and uses a distinct value for each property. A second case sets the same value twice and expects a single event. A third moves a string from null to "" and expects both the event and the stored empty string.

@@ -1,7 +1,9 @@
 /*
- * Holds one family member's registration data and raises change notifications for part of it. Only
- * the six POBoxAddress properties go through backing fields and call OnPropertyChanged. The rest
- * are auto-properties, so a bound view picks up their changes only when it reads them again. Home
+ * Holds one family member's registration data and raises change notifications for part of it. The
+ * six POBoxAddress properties go through backing fields and call OnPropertyChanged on every set.
+ * The home and mailing address parts and SameAsPrimaryResidence also have backing fields, but
+ * their setters use SetAddressPart, which notifies only when the value differs. The rest are
+ * auto-properties, so a bound view picks up their changes only when it reads them again. Home
  * and mailing addresses are each split into type, PO box, house number, direction, street, street
  * type, apartment, city, state, two zip parts and county. A matching LastChange member exists for
  * each of those parts and for SameAsPrimaryResidence.
@@ -65,58 +67,87 @@
 
         public string Email { get; set; }
 
-        public string HomeAddressType { get; set; }
-
-        public string HomePOBOXNum { get; set; }
-
-        public string HomeHouseNumber { get; set; }
-
-        public string HomeDirection { get; set; }
-
-        public string HomeStreet { get; set; }
-
-        public string HomeStreetType { get; set; }
-
-        public string HomeAptBldNo { get; set; }
-
-        public string HomeCity { get; set; }
-
-        public string HomeState { get; set; }
-
-        public string HomeZipCode { get; set; }
-
-        public string HomeZipCode2 { get; set; }
-
-        public string HomeCounty { get; set; }
+        /// <summary>
+        /// Backing field for HomeAddressType; the other home and mailing address parts follow the
+        /// same pattern and raise PropertyChanged only when their value changes.
+        /// </summary>
+        private string _HomeAddressType;
+        public string HomeAddressType { get { return _HomeAddressType; } set { SetAddressPart(ref _HomeAddressType, value); } }
+
+        private string _HomePOBOXNum;
+        public string HomePOBOXNum { get { return _HomePOBOXNum; } set { SetAddressPart(ref _HomePOBOXNum, value); } }
+
+        private string _HomeHouseNumber;
+        public string HomeHouseNumber { get { return _HomeHouseNumber; } set { SetAddressPart(ref _HomeHouseNumber, value); } }
+
+        private string _HomeDirection;
+        public string HomeDirection { get { return _HomeDirection; } set { SetAddressPart(ref _HomeDirection, value); } }
+
+        private string _HomeStreet;
+        public string HomeStreet { get { return _HomeStreet; } set { SetAddressPart(ref _HomeStreet, value); } }
+
+        private string _HomeStreetType;
+        public string HomeStreetType { get { return _HomeStreetType; } set { SetAddressPart(ref _HomeStreetType, value); } }
+
+        private string _HomeAptBldNo;
+        public string HomeAptBldNo { get { return _HomeAptBldNo; } set { SetAddressPart(ref _HomeAptBldNo, value); } }
+
+        private string _HomeCity;
+        public string HomeCity { get { return _HomeCity; } set { SetAddressPart(ref _HomeCity, value); } }
+
+        private string _HomeState;
+        public string HomeState { get { return _HomeState; } set { SetAddressPart(ref _HomeState, value); } }
+
+        private string _HomeZipCode;
+        public string HomeZipCode { get { return _HomeZipCode; } set { SetAddressPart(ref _HomeZipCode, value); } }
+
+        private string _HomeZipCode2;
+        public string HomeZipCode2 { get { return _HomeZipCode2; } set { SetAddressPart(ref _HomeZipCode2, value); } }
+
+        private string _HomeCounty;
+        public string HomeCounty { get { return _HomeCounty; } set { SetAddressPart(ref _HomeCounty, value); } }
 
         /// <summary>
         /// A flag only; setting it copies nothing from the home fields into the mailing fields.
         /// </summary>
-        public bool SameAsPrimaryResidence { get; set; }
-
-        public string MailingAddressType { get; set; }
-
-        public string MailingPOBOXNum { get; set; }
-
-        public string MailingHouseNumber { get; set; }
-
-        public string MailingDirection { get; set; }
-
-        public string MailingStreet { get; set; }
-
-        public string MailingStreetType { get; set; }
-
-        public string MailingAptBldNo { get; set; }
-
-        public string MailingCity { get; set; }
-
-        public string MailingState { get; set; }
-
-        public string MailingZipCode { get; set; }
-
-        public string MailingZipCode2 { get; set; }
-
-        public string MailingCounty { get; set; }
+        public bool SameAsPrimaryResidence { get { return _SameAsPrimaryResidence; } set { SetAddressPart(ref _SameAsPrimaryResidence, value); } }
+        private bool _SameAsPrimaryResidence;
+
+        private string _MailingAddressType;
+        public string MailingAddressType { get { return _MailingAddressType; } set { SetAddressPart(ref _MailingAddressType, value); } }
+
+        private string _MailingPOBOXNum;
+        public string MailingPOBOXNum { get { return _MailingPOBOXNum; } set { SetAddressPart(ref _MailingPOBOXNum, value); } }
+
+        private string _MailingHouseNumber;
+        public string MailingHouseNumber { get { return _MailingHouseNumber; } set { SetAddressPart(ref _MailingHouseNumber, value); } }
+
+        private string _MailingDirection;
+        public string MailingDirection { get { return _MailingDirection; } set { SetAddressPart(ref _MailingDirection, value); } }
+
+        private string _MailingStreet;
+        public string MailingStreet { get { return _MailingStreet; } set { SetAddressPart(ref _MailingStreet, value); } }
+
+        private string _MailingStreetType;
+        public string MailingStreetType { get { return _MailingStreetType; } set { SetAddressPart(ref _MailingStreetType, value); } }
+
+        private string _MailingAptBldNo;
+        public string MailingAptBldNo { get { return _MailingAptBldNo; } set { SetAddressPart(ref _MailingAptBldNo, value); } }
+
+        private string _MailingCity;
+        public string MailingCity { get { return _MailingCity; } set { SetAddressPart(ref _MailingCity, value); } }
+
+        private string _MailingState;
+        public string MailingState { get { return _MailingState; } set { SetAddressPart(ref _MailingState, value); } }
+
+        private string _MailingZipCode;
+        public string MailingZipCode { get { return _MailingZipCode; } set { SetAddressPart(ref _MailingZipCode, value); } }
+
+        private string _MailingZipCode2;
+        public string MailingZipCode2 { get { return _MailingZipCode2; } set { SetAddressPart(ref _MailingZipCode2, value); } }
+
+        private string _MailingCounty;
+        public string MailingCounty { get { return _MailingCounty; } set { SetAddressPart(ref _MailingCounty, value); } }
 
         /// <summary>
         /// Each LastChange value is stored on its own; no setter here updates it when the matching
@@ -274,8 +305,9 @@
         public LookUpData RelationshipItem { get; set; }
 
         /// <summary>
-        /// Only the POBoxAddress setters raise this event; subscribers receive the sender and the
-        /// changed property's name.
+        /// Raised by the POBoxAddress setters on every set, and by the home address, mailing
+        /// address and SameAsPrimaryResidence setters when the value changes. Subscribers receive
+        /// the sender and the changed property's name.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -289,5 +321,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new address value and raises PropertyChanged for the calling property. Setting
+        /// an equal value does nothing, so handlers that keep two addresses in step cannot loop.
+        /// </summary>
+        void SetAddressPart<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            // Passed on explicitly; otherwise CallerMemberName would report this method's name.
+            OnPropertyChanged(propertyName);
+        }
     }
 }
